A phone turned away because the device limit is reached is told to remove a device on the PC first, but its pair code is already spent, so trying again fails as "used already". A code should be used up only once a device is actually paired.

Pair takes the code out of _codes with TryRemove as part of checking it, before it looks at CanPairMore. When the limit is reached, the phone gets a message telling the owner to remove a device first, yet the code that would let it in afterwards is already gone. Following the advice leads straight to the other error, which says the code has run out or was used already, although it paired nothing.

Say DeviceLimit is 1, one device is paired and a code is two minutes old. Today the first attempt returns the limit message and drops the code; the owner removes the old device, the phone opens the same link, and it gets the "used already" message. With the new order the first attempt returns the same limit message but the code stays, and the second attempt returns a cookie. A third attempt with that code is refused, because the pairing has spent it.

I could put the code back after the limit refusal, but that leaves a moment in which a parallel request finds it missing. I prefer to check the code inside the _gate lock that already surrounds the limit check, and to remove it right after AddPairedDevice. Two phones holding the same code still can't both pair, since checking and spending happen under one lock. If AddPairedDevice throws, the code also survives, which fits the rule that only a pairing uses it up. The limit check and both messages keep their wording, and a bad code is still reported before a full list.

Pair no longer takes out an expired code as a side effect, so I move the clean-up loop from NewPairCode into a small helper that both call. The comparison with the current time stays the same, so a code lives exactly as long as before. A test should pin down refusal at the limit followed by success with the same code, a second use being refused, and an expired code being refused.

@@ -110,13 +110,18 @@
     /// <summary>A new one-use code, good for <see cref="CodeLifetime"/>.</summary>
     public string NewPairCode()
     {
-        foreach (var (old, until) in _codes)
-            if (until < DateTime.UtcNow) _codes.TryRemove(old, out _);
+        DropExpiredCodes();
         var code = RandomNumberGenerator.GetString("abcdefghjkmnpqrstuvwxyz23456789", 10);
         _codes[code] = DateTime.UtcNow + CodeLifetime;
         return code;
     }
 
+    void DropExpiredCodes()
+    {
+        foreach (var (old, until) in _codes)
+            if (until < DateTime.UtcNow) _codes.TryRemove(old, out _);
+    }
+
     /// <summary>The link a phone opens to pair, at one of <see cref="Addresses"/>.</summary>
     public string PairUrl(string address, string code)
         => $"http://{address}:{_options.Port}{PairPath}?code={Uri.EscapeDataString(code)}";
@@ -130,18 +135,21 @@
     }
 
     /// <summary>Pairs the device holding this code and returns its cookie value, or why not.
-    /// Each code works once.</summary>
+    /// Each code pairs one device; a phone refused at the device limit may try again with it.</summary>
     public (string? Cookie, string? Error) Pair(string? code, string name)
     {
         if (!Enabled) return (null, "Home Wi-Fi is off on the PC.");
-        if (code is null || !_codes.TryRemove(code, out var until) || until < DateTime.UtcNow)
-            return (null, "This code has run out or was used already: make a new one on the PC (Settings › Home Wi-Fi).");
         var secret = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-        lock (_gate)
-        {
+        // The code is checked and spent under one lock, so it can't pair two devices.
+        lock (_gate)
+        {
+            DropExpiredCodes();
+            if (code is null || !_codes.ContainsKey(code))
+                return (null, "This code has run out or was used already: make a new one on the PC (Settings › Home Wi-Fi).");
             if (!CanPairMore)
                 return (null, $"{DeviceLimit} device(s) are paired already, the most allowed: remove one on the PC first.");
             _catalog.AddPairedDevice(name, Digest(secret));
+            _codes.TryRemove(code, out _); // spent only now that the device is paired
         }
         _log.Info("Home Wi-Fi: paired " + name + ".");
         Changed?.Invoke();
